Today DataBindingSetControl wipes every binding on a control before adding the entry's own binding. A control can therefore never carry more than one bound property, for example Text and Enabled. A form cannot bind one control to two objects either. DataBindingRefresh and DataBindingClearAll also always act on every binding in the tree, whatever its source.

Setting a binding should replace only an existing binding on that same property. It is accepted that bindings on other properties are no longer dropped as a side effect. Callers who need a clean slate should clear first.

Callers should also be able to refresh or clear just the bindings tied to one source object.

The setup methods walk a list of BindingControl entries and, for each one, check whether the target control has any bindings. If it has, they call DataBindings.Clear() before adding the new Binding. The comment above that check already admits the consequence: two entries naming the same control leave only the last entry's binding. The cause is that Clear() is far broader than the job at hand. The only binding that must go is one already attached to c.Property. WinForms throws an ArgumentException when two bindings in a collection target the same property, and that conflict is the only thing the clearing has to prevent.

Take a list with two entries on one text box, txtName. The first maps "Text" to "Name" and the second maps "Enabled" to "IsEditable", both against the same object n. Under the present lines, the first entry finds zero bindings and adds the Text binding. The second finds a count of 1, clears it and adds Enabled. The text box ends up editable or not, but it no longer shows the name. Under the new lines, the second entry asks DataBindings["Enabled"] for an existing binding, gets null, removes nothing and adds its own. Both bindings remain.

If the same property is named twice, the old behaviour is kept. The earlier Text binding is looked up, removed and replaced, so the last entry still wins.

I put that lookup and removal in one small private helper, RemovePropertyBinding, and call it from both DataBindingSetControl overloads. The overloads are otherwise identical except for the update mode. I considered folding them into one private method taking the mode. That would also touch their logging: MethodBase.GetCurrentMethod().Name would report the private method instead of DataBindingSetControl. So I leave the two loops as they are and only swap the clearing for the helper. ControlBindingsCollection already has an indexer by property name that returns null when nothing matches. I use that instead of looping over the collection myself.

The second half of the need follows from the first. Once a control, or a form, can hold bindings to more than one object, refreshing or dropping "everything" is the wrong tool. Picture a header panel bound to an order and a details panel bound to the current line. The caller wants to switch the line. Today DataBindingClearAll(form.Controls) would strip the order bindings too. DataBindingRefresh(form.Controls, false) would also re-read the header, even though nothing changed there. I add overloads of both walkers that take a source object. They act only on bindings whose Binding.DataSource is that object.

A null source means "every source". The existing two-argument DataBindingRefresh simply forwards to the new overload with null, so its behaviour is unchanged. The old DataBindingClearAll keeps its own body, because a plain Clear() is cheaper than filtering when everything goes anyway.

Sources are matched with ReferenceEquals, not Equals. Entity classes bound to forms often override Equals to compare keys, and two records of the same key must not be confused. Binding.DataSource is exactly the object handed to the Binding constructor, which here is the n given to DataBindingSetControl. So passing that same reference is what a caller naturally does.

If a caller wrapped its object in a BindingSource and bound to that, it has to pass the BindingSource. I do not try to unwrap it. That would guess at intent and reach into types this class never deals with.

Inside the filtered clear I cannot call Remove while iterating DataBindings, because the enumerator would throw on the modified collection. I first collect the matching bindings into a List<Binding> and remove them in a second pass. The file already imports System.Collections.Generic for List<BindingControl>, so no new import is needed.

In the filtered refresh the filter is a plain continue at the top of the per-binding loop. Everything below it stays as it is, including the guard that skips WriteValue when the control value is null or DBNull. The recursive call passes the source along, so nested panels are filtered too. The children-first order of both walkers stays as it is.

Error handling follows what is already there. The refresh keeps its empty catch per collection level. The filtered clear, like the unfiltered one, has no try block. The setup loops still log and skip a failing entry. RemovePropertyBinding runs inside that per-entry try. So an odd property name that makes the indexer or Remove throw is logged for that entry, just as a bad Binding constructor call is now.

There is one behaviour change callers may notice, and I accept it deliberately. Say a control carries a binding that the new list does not name. Before, calling DataBindingSetControl again silently dropped it. Now it survives. Code that rebinds a form to a new object with a list that no longer names a property would keep the stale binding. Such code should call DataBindingClearAll, or the source-filtered variant, before rebinding. I update the comments that described the old clearing, and the class header, so they no longer promise the wipe. The summary on DataBindingClearAll gains a pointer to the filtered form.

The second example shows the new overloads. Controls under a form carry Text bindings to order and to line. DataBindingClearAll(form.Controls, line) leaves every binding whose DataSource is order and removes the rest. DataBindingRefresh(form.Controls, false, order) then calls ReadValue only on the order bindings. Under the present code the only options are all or nothing. Passing null to either new overload gives exactly the old all-bindings result.

A test should pin down several cases. Two entries on one control with different properties leave two bindings. Two entries with the same property leave one binding, pointing at the second entry's data member. A binding on an unlisted property survives a second DataBindingSetControl call. The filtered clear removes only bindings whose source is that reference, including on a nested panel's child. The filtered refresh with write set to false re-reads only the matching bindings after both source objects are changed. The two-argument refresh still touches every binding.

@@ -1,10 +1,12 @@
 /*
  * Attaches a WinForms data source to a list of controls, then walks whole control trees to push,
  * pull or drop those bindings. DataBindingSetControl builds one Binding per BindingControl entry
- * against a shared source object. DataBindingRefresh later moves values between the controls and
- * that source, and DataBindingClearAll removes every binding under a collection. Both tree walkers
- * recurse into a control's children before touching the control itself, so panels nested at any
- * depth are covered.
+ * against a shared source object, replacing only an existing binding on the same property, so one
+ * control may carry several bound properties and bindings to several sources. DataBindingRefresh
+ * later moves values between the controls and their sources, and DataBindingClearAll removes
+ * bindings under a collection; both can be limited to the bindings of one source object. Both tree
+ * walkers recurse into a control's children before touching the control itself, so panels nested
+ * at any depth are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,11 @@
                 {
                     try
                     {
-                        // Clearing drops every binding on that control, not just the one for
-                        // c.Property. Two entries naming the same control therefore leave only the
-                        // last entry's binding.
-                        if (c.ControlToBinding.DataBindings.Count > 0)
-                            c.ControlToBinding.DataBindings.Clear();
+                        // Only a binding already on c.Property is replaced; bindings on the
+                        // control's other properties stay, so several entries may name the same
+                        // control as long as they bind different properties. For the same
+                        // property the last entry wins.
+                        RemovePropertyBinding(c.ControlToBinding, c.Property);
                         c.ControlToBinding.DataBindings.Add(new Binding(c.Property, n, c.PropertyDataBinding, false, DataSourceUpdateMode.OnPropertyChanged));
                     }
                     catch (Exception er)
@@ -61,8 +63,7 @@
                 {
                     try
                     {
-                        if (c.ControlToBinding.DataBindings.Count > 0)
-                            c.ControlToBinding.DataBindings.Clear();
+                        RemovePropertyBinding(c.ControlToBinding, c.Property);
                         c.ControlToBinding.DataBindings.Add(new Binding(c.Property, n, c.PropertyDataBinding, false, m));
                     }
                     catch (Exception er)
@@ -79,7 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the binding on the named property of ctl, if there is one. Bindings on the
+        /// control's other properties are left alone.
+        /// </summary>
+        private static void RemovePropertyBinding(Control ctl, string property)
+        {
+            Binding old = ctl.DataBindings[property];
+            if (old != null)
+                ctl.DataBindings.Remove(old);
+        }
+
+        /// <summary>
+        /// True when bind belongs to source, compared by reference. A null source matches every
+        /// binding.
+        /// </summary>
+        private static bool IsFromSource(Binding bind, object source)
+        {
+            return source == null || ReferenceEquals(bind.DataSource, source);
+        }
+
         public static void DataBindingRefresh(Control.ControlCollection cc, bool write)
+        {
+            DataBindingRefresh(cc, write, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only bindings whose DataSource is source are read or
+        /// written. Pass the same object given to DataBindingSetControl; null means every source.
+        /// </summary>
+        public static void DataBindingRefresh(Control.ControlCollection cc, bool write, object source)
         {
             try
             {
@@ -88,11 +118,13 @@
 
                 foreach (Control c in cc)
                 {
-                    DataBindingRefresh(c.Controls, write);
+                    DataBindingRefresh(c.Controls, write, source);
                     if (c.DataBindings.Count == 0)
                         continue;
                     foreach (Binding bind in c.DataBindings)
                     {
+                        if (!IsFromSource(bind, source))
+                            continue;
                         if (write)
                         {
                             PropertyInfo p = c.GetType().GetProperty(bind.PropertyName);
@@ -114,7 +146,7 @@
 
         /// <summary>
         /// Recursively empties DataBindings on every control under cc. A null or empty collection
-        /// returns at once.
+        /// returns at once. Use the overload taking a source to drop only one source's bindings.
         /// </summary>
         public static void DataBindingClearAll(Control.ControlCollection cc)
         {
@@ -129,5 +161,31 @@
                 c.DataBindings.Clear();
             }
         }
+
+        /// <summary>
+        /// Recursively removes only the bindings whose DataSource is source, leaving bindings to
+        /// other sources in place. A null source removes every binding, like the overload above.
+        /// </summary>
+        public static void DataBindingClearAll(Control.ControlCollection cc, object source)
+        {
+            if (cc == null || cc.Count == 0)
+                return;
+
+            foreach (Control c in cc)
+            {
+                DataBindingClearAll(c.Controls, source);
+                if (c.DataBindings.Count == 0)
+                    continue;
+                // Collect first: removing while enumerating DataBindings would break the loop.
+                List<Binding> owned = new List<Binding>();
+                foreach (Binding bind in c.DataBindings)
+                {
+                    if (IsFromSource(bind, source))
+                        owned.Add(bind);
+                }
+                foreach (Binding bind in owned)
+                    c.DataBindings.Remove(bind);
+            }
+        }
     }
 }
